In the pipe-laying level the player has to deliver three pipes, but nothing tells them how far along they are. After a pipe snaps into place the briefing keeps showing the same placement instruction until the very last pipe ends the level, so it is easy to lose track of which pipes are still missing. After each placement that leaves pipes outstanding, the briefing should show how many pipes are placed out of the total. The wording should be editable per scene, and designers should be able to turn the message off.

Objective5 runs when a pipe arrives at its slot. It detaches the rope if something is held and snaps the pipe with PlacePipes. It then sets the flag in p at the picked pipe's name minus one and hides the boxes. After that it checks `p[0] && p[1] && p[2]`. When that holds, it starts the two-second scale tween that calls LevelComplete and logs the final event. Otherwise it falls into an else branch that does nothing but `return;`. Placing the first or second pipe therefore gives no feedback beyond the tween, and the briefing still shows whatever the last btnOpenBriefingDontAutoclose call put there.

Take the first delivered pipe as an example, leaving p as true, false, false. Today the condition is false, the else branch returns, and the player sees nothing new. After the change the count is 1 and the briefing reads "Pipes placed: 1/3". The second pipe shows "Pipes placed: 2/3". The third sets every flag, the count equals p.Length, and the completion path runs exactly as before. No progress message appears at that point, so the level-complete flow is not competing with it.

The message goes through mission.btnOpenBriefingDontAutoclose, the same channel Objective1 to Objective3 in this class already use. I don't add a new UI element. The wording belongs to the scene, not the code, so I add a public string field with a default of "Pipes placed: {0}/{1}". It is formatted with string.Format, where {0} is the number placed and {1} the total. Unity applies the field initializer for components saved before the field existed, so existing scenes get the default text without re-editing. An empty string switches the message off, which covers the "designers can turn it off" part without a separate bool.

I considered adding another entry to missionText instead. That array is indexed by position, with 0 to 3 used so far, and scenes probably size it to exactly what they need. Reaching for missionText[4] would throw in any scene that does not have it. A dedicated field with a default avoids that and keeps the placeholders next to the value that fills them.

The count comes from a small private helper placed next to the p field. It loops over p and counts the set flags. Objective5 calls it once and keeps the result in a local. The completion check becomes `placed == p.Length`, which for the three-element array is the same condition as `p[0] && p[1] && p[2]`, so when the level ends does not change. Counting flags also stays correct if the same slot is reported twice. A flag that is already set adds nothing, so the message simply repeats the same number and never overshoots the total.

Only the else branch changes its behaviour. The `return;` stays as its last statement, and the briefing call sits in front of it behind a `string.IsNullOrEmpty` check. Nothing about rope detaching, PlacePipes, the box hiding or the logged events moves. PlacingPipes keeps calling `level6.Objective5(othergameobject)` with the same signature and the same results apart from the new message. The level tests build a Level6 dynamically and only gain a new public field with a usable default.

There are a few edge cases. A designer could write a format string with a placeholder beyond {1}; string.Format would then throw FormatException, which is the designer's responsibility, and the field's comment states which placeholders exist. Text with no placeholders is shown unchanged. The total shown is p.Length, which is the same number the completion check uses, so "n/3" and level completion can never disagree.

A test should pin three things. Placing one pipe leaves the briefing at "Pipes placed: 1/3" and does not complete the level. Placing all three still ends in LevelComplete, with no progress text issued on that last call. With pipeProgressText set to an empty string, a partial placement opens no briefing at all.

@@ -21,6 +21,9 @@
     public AttachOnCollision_QR2 rope;
     public FlashingController car, mobilecrane, loader;
     public FlashingController[] arrows, pipes, pipespos, box;
+    // Shown after each pipe is placed while some are still missing; {0} is the number placed and
+    // {1} the total. Leave empty to show nothing.
+    public string pipeProgressText = "Pipes placed: {0}/{1}";
     int level;
 
     private void Start()
@@ -141,7 +144,8 @@
             box[i].SetColorOFF();
             box[i].gameObject.SetActive(false);
         }
-        if (p[0] && p[1] && p[2])
+        int placed = PlacedPipeCount();
+        if (placed == p.Length)
         {
             // Tweening to the current scale changes nothing and acts as a 2-second delay before
             // LevelComplete.
@@ -152,6 +156,11 @@
         }
         else
         {
+            // Some pipes are still missing, so tell the player how far along they are.
+            if (!string.IsNullOrEmpty(pipeProgressText))
+            {
+                mission.btnOpenBriefingDontAutoclose(string.Format(pipeProgressText, placed, p.Length));
+            }
             return;
         }
     }
@@ -175,6 +184,22 @@
     /// </summary>
     bool[] p = new bool[3];
 
+    /// <summary>
+    /// Counts the pipes whose flag in p is set.
+    /// </summary>
+    private int PlacedPipeCount()
+    {
+        int placed = 0;
+        for (int i = 0; i < p.Length; i++)
+        {
+            if (p[i])
+            {
+                placed++;
+            }
+        }
+        return placed;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("Vehicle"))
